The alliance list beside the galaxy map is display-only. With dozens of alliances sharing hatched brushes, it is hard to tell on the map which squares belong to a given alliance. I would like to click an alliance in the list and have the map highlight that alliance's systems, with every other system drawn faint. Pressing Escape in the list should bring back the normal view.

The highlight should survive a data refresh or a file load as long as the alliance still holds systems. The selected row should be visibly marked in the list. The map should repaint once new data has been processed.

Today the control has one way of presenting sovereignty. Every system with a matching entry in liveData gets a halo sized by ConstellationSovereignty and a square outline. The outline width depends on SovereigntyLevel, and its brush is chosen by the alliance's rank in alliances. Rank 0 is black, ranks 1 to 10 are solid colours, ranks 11 to 80 are hatch patterns, and the rest fall back to white. Several alliances therefore end up with patterns that look alike at the map's point size. The factionsList rows carry matching swatches, but nothing connects a row to its systems beyond comparing colours by eye. The list has a DrawItem handler and nothing else: selecting a row has no effect at all.

The feature is a selection-driven highlight. The state is small: a flag saying whether an alliance is picked, and that alliance's ID. I keep the ID rather than the row index on purpose. InternalUpdate re-sorts alliances on every refresh, so an index picked before an update would point at a different alliance afterwards. The ID is stable across refreshes and across file loads. The brush table stays untouched, so the colour scheme keeps working exactly as it does now.

In mapControl_MapPointDrawing the new branch goes right after the early return for systems without an entry, before the halo is built. If an alliance is selected and the entry's AllianceID differs, the system is drawn as a one-pixel Gainsboro square at the full PointSize, centred on the point. There is no halo and no sovereignty-scaled pen. When ShowNames is on, the name is written in gray instead of black, and the method returns. Systems that do match, and every system when nothing is selected, fall through to the existing code unchanged. They keep the same halo, pen width, rank-based brush and name drawing. Systems with no liveData entry still return early, so they stay unmarked exactly as before.

I considered a different approach: swapping the brushes themselves, for example a bright brush for the chosen alliance and gray for everyone else. That would couple the highlight to the rank arithmetic shared with factionsList_DrawItem and break the match between list swatches and map squares. Dimming the others in the drawing callback keeps the chosen alliance's own colour and halo. That way the highlighted squares look the same as they do in the normal view, only without the clutter around them.

The list side needs two handlers wired in InitializeComponent next to the existing DrawItem hookup. SelectedIndexChanged reads alliances[index].AllianceID for the selected row, records it, sets the flag and invalidates the map. This works because factionsList.Items and alliances are filled from the same loop in the same order. KeyDown clears the highlight on Escape. A shared ClearAllianceSelection resets the flag, deselects the row if one is selected, and invalidates the map.

ClearSelected raises SelectedIndexChanged again with index -1. The handler only calls ClearAllianceSelection for a negative index while the flag is still set. By then the flag is already false, so the call does not recurse and the map is not invalidated twice.

The hard part is InternalUpdate. It calls factionsList.Items.Clear() before refilling. With a row selected, clearing the items drops the selection, and the change event would then wipe the highlight even though the user never touched the list. I set a flag for the duration of the clear-and-refill loop, and the handler ignores events while it is set.

After the loop, if an alliance was selected, I look it up in the new alliances with FindIndex(FindAlliance). I assign the static findID first, following the rule the existing comment spells out for Find. If the alliance is found, I set factionsList.SelectedIndex to its new rank. That raises the ordinary change event, which records the same ID and invalidates the map. If it is not found, ClearAllianceSelection runs and the map returns to the full view.

I also call mapControl.Invalidate() at the end of InternalUpdate. The current code sets timeOut.Text and returns without asking the map to repaint. UpdateData's Refresh happens before the server requests, so it shows the old entries. The map probably redraws only when something else invalidates it. Invalidating here means new data and a restored highlight appear immediately. Callers only notice this as a repaint after updates.

Here is an example. Suppose liveData holds entries with alliance IDs 7, 7 and 0. InternalUpdate yields holders (7, 2) and (0, 1), sorted in that order, so ID 7 has rank 0 and the black brush. Today both of ID 7's systems are outlined in black and the unclaimed system in blue. After the change, with nothing selected, the map is identical. After clicking the first row, selectedAllianceID is 7. The two ID-7 systems keep their black outlines and halos, and the ID-0 system becomes a thin Gainsboro square with no halo.

Now suppose a refresh brings IDs 3, 3 and 7. The new order is (3, 2) then (7, 1). The highlight survives, and row 1 is reselected, because 7 is still present. Had the refresh contained no ID 7, the selection would be cleared and every system drawn normally again.

The list also has to show which row is selected. The DrawItem handler draws in OwnerDrawFixed mode and never paints a background, so selection is currently invisible. Stale pixels from a previous selection would also never be erased. I add e.DrawBackground() before the swatch. After the text, when e.State includes DrawItemState.Selected, I draw a one-pixel black border inside e.Bounds. The swatch, the gray bar and the label are computed exactly as before, so the bar ratio against alliances[Math.Min(1, alliances.Count - 1)] is unchanged.

There are a few edge cases. Selecting the "unclaimed Systems" row, ID 0, is allowed and highlights the unclaimed systems, which is a sensible use. Escape with nothing selected does nothing and leaves the key unhandled. Invalidating the map before Init has supplied a core only queues a paint. Whatever the map control does without a core is unaffected by this. Alliances ranked beyond the brush table still draw in white when highlighted, through the existing fallback.

A test should pin down several things. InternalUpdate keeps a selected alliance selected at its new index after re-sorting. It drops the selection when the alliance disappears. Clearing and refilling the list does not by itself reset the highlight. Escape resets both the flag and the list selection. With nothing selected, the drawing path is the same as before.

@@ -76,6 +76,18 @@
 
         private List<Brush> allianceBrushes = new List<Brush>();
 
+        /// <summary>
+        /// Alliance picked in factionsList whose systems the map highlights. While allianceSelected
+        /// is false every system is drawn in its alliance colour.
+        /// </summary>
+        private bool allianceSelected;
+        private int selectedAllianceID;
+        /// <summary>
+        /// Set while InternalUpdate refills factionsList, so the selection events raised by
+        /// clearing the list do not drop the current highlight.
+        /// </summary>
+        private bool refillingList;
+
         #region MapData tooltip
 
         /// <summary>
@@ -184,6 +196,7 @@
             // Sorts by descending system count (see CompareTo), which fixes the rank each alliance
             // uses as its brush index on the map and in the list.
             alliances.Sort();
+            refillingList = true;
             factionsList.Items.Clear();
             int systemCount = 0;
             foreach (AllianceDataHolder element in alliances)
@@ -194,8 +207,26 @@
                     systemCount += element.SystemCount;
                 }
             }
+            refillingList = false;
+            // A highlighted alliance stays highlighted if it still holds systems in the new data;
+            // its row is reselected at its new rank.
+            int selectedIndex = -1;
+            if (allianceSelected)
+            {
+                findID = selectedAllianceID;
+                selectedIndex = alliances.FindIndex(FindAlliance);
+            }
+            if (selectedIndex >= 0)
+            {
+                factionsList.SelectedIndex = selectedIndex;
+            }
+            else
+            {
+                ClearAllianceSelection();
+            }
             timeOut.Text = liveData.UpdateTime.ToString() + "; Alliances: " + alliances.Count +
                 "; Claimed Systems: " + systemCount;
+            mapControl.Invalidate();
         }
 
         /// <summary>
@@ -249,6 +280,19 @@
             }
             if (mapEntry == null)
             {
+                return;
+            }
+
+            // While an alliance is highlighted, systems held by others are drawn as a thin grey
+            // outline without halo so the highlighted ones stand out.
+            if (allianceSelected && mapEntry.AllianceID != selectedAllianceID)
+            {
+                float dimOffset = map.PointSize / 2f;
+                g.DrawRectangle(Pens.Gainsboro, point.X - dimOffset, point.Y - dimOffset, map.PointSize, map.PointSize);
+                if (map.ShowNames)
+                {
+                    g.DrawString(system.Name, SystemFonts.DefaultFont, Brushes.Gray, point);
+                }
                 return;
             }
 
@@ -336,18 +380,69 @@
             {
                 brush = allianceBrushes[index];
             }
+            // The background is repainted so a row that loses the selection loses its highlight.
+            e.DrawBackground();
             int columnSize = e.Bounds.Height;
             e.Graphics.FillRectangle(brush, e.Bounds.Left, e.Bounds.Top, columnSize, columnSize);
             float barSize = (e.Bounds.Width - columnSize) * ((float)alliances[index].SystemCount / alliances[Math.Min(1, alliances.Count - 1)].SystemCount);
             e.Graphics.FillRectangle(Brushes.LightGray, e.Bounds.Left + columnSize, e.Bounds.Top, barSize, e.Bounds.Height);
             e.Graphics.DrawString(alliances[index].ToString(), e.Font, Brushes.Black,
                 e.Bounds.Left + columnSize, e.Bounds.Top);
+            // The row whose alliance the map highlights is outlined in black.
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                e.Graphics.DrawRectangle(Pens.Black, e.Bounds.Left, e.Bounds.Top, e.Bounds.Width - 1, e.Bounds.Height - 1);
+            }
         }
         #endregion
 
         private void doUpdate_Click(object sender, EventArgs e)
         {
             UpdateData();
+        }
+
+        /// <summary>
+        /// Highlights the systems of the alliance in the selected row. Rows and alliances are
+        /// filled in the same order by InternalUpdate, so the row index is the alliance's rank.
+        /// </summary>
+        private void factionsList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (refillingList)
+            {
+                return;
+            }
+            int index = factionsList.SelectedIndex;
+            if (index < 0)
+            {
+                if (allianceSelected)
+                {
+                    ClearAllianceSelection();
+                }
+                return;
+            }
+            allianceSelected = true;
+            selectedAllianceID = alliances[index].AllianceID;
+            mapControl.Invalidate();
+        }
+
+        private void factionsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape returns the map to showing every alliance.
+            if (e.KeyCode == Keys.Escape && allianceSelected)
+            {
+                ClearAllianceSelection();
+                e.Handled = true;
+            }
+        }
+
+        private void ClearAllianceSelection()
+        {
+            allianceSelected = false;
+            if (factionsList.SelectedIndex >= 0)
+            {
+                factionsList.ClearSelected();
+            }
+            mapControl.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -383,6 +478,8 @@
             this.factionsList.Size = new System.Drawing.Size(158, 537);
             this.factionsList.TabIndex = 1;
             this.factionsList.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.factionsList_DrawItem);
+            this.factionsList.SelectedIndexChanged += new System.EventHandler(this.factionsList_SelectedIndexChanged);
+            this.factionsList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.factionsList_KeyDown);
             // 
             // doUpdate
             //
